Some guild values at or past the edge of their normal range display badly or break the text being built. A rank the client does not know raises an exception, as does a date too far out to represent, and a colour tier below zero would do the same. A timestamp of zero shows up as a date around 1970, an amount just under a million reads "1000k", and an extremely negative end time counts as far in the future. Unknown ranks should read as Newcomer, missing or impossible dates as "-", and ordinary values should look exactly as they do today.

The members here are small formatters that turn raw guild numbers into text or colours, and most of them assume the number is already sensible. RankName casts the rank to an int and indexes RankKeys with it directly. NameColor bounds the tier from above with Math.Min but not from below. Date and LongDate hand their seconds straight to DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException for anything outside the years 1 to 9999. One odd value is therefore enough to stop whatever is drawing the text, and the guild window and the member list both use these helpers for whole rows.

For the rank, the comment beside RankName says that there are four keys and that the enum order must match them. A value of 4 gives an IndexOutOfRangeException today. With a check on the index it becomes 0 and the text is the newcomer name, while 0 to 3 still pick the same keys as before. I prefer the lowest rank over the nearest one, because clamping 4 down to 3 would label an unrecognised rank as jarl, which claims authority the client knows nothing about. RankIcon probably already treats unknown values the same way as a newcomer, so name and icon should agree.

The colour lookup needs only its missing lower bound. A tier of -1 passes through Math.Min unchanged and indexes the array at -1. Mathf.Clamp with 0 and the last index covers both ends, and the upper end behaves as it does now. Whether a negative contribution total can really produce a negative tier depends on the level calculation, which still has to be checked, but the array access should not rely on that answer. I leave MilestoneTier alone, because its result may matter to others as a number and the fault lies in the indexing.

ShortAmount has a different sort of edge, one that a perfectly valid amount can reach. The switch to millions happens at 1000000, but the thousands are rounded to one decimal afterwards. For 999999 the division gives 999.999, the "0.#" format rounds that to 1000, and the result is "1000k". The next coin turns it into "1M". The smallest amount that rounds up like this is 999950, since 999.95 becomes 1000, while 999949 still gives "999.9k".

So I move the switch to 999950 and keep both divisions and both formats. At the new threshold, 999950 divided by a million is 0.99995, which the same format rounds to 1, so the text is "1M" and there is no gap between the two forms. The alternative is to round first and then compare the rounded value, but that puts more arithmetic into a one-line decision for the same result. A named constant with the reason written next to it is easier to trust. Amounts below 10000, negative ones included, still return early as plain digits.

Dates have two failure modes that deserve one answer. A timestamp of 0 is formatted faithfully as the start of 1970, or as the last day of 1969 where local time is behind UTC. No guild was founded then and no member joined then, so zero almost certainly means that the value was never filled in. At the other end, 253402300800 is one second past what DateTimeOffset can hold and throws. Both cases mean that there is no real date to show, so both give "-".

I consider clamping the seconds to the valid range instead, which would also stop the exception. It would then print a date in the year 9999 or the year 1 as if it were a fact, and it would do nothing for zero. An empty string is the other candidate, but these dates are also placed inside longer phrases, such as the "since" text for election candidates, and a blank there looks like a broken translation. A plain hyphen needs no new localization key and should be present in any font.

Date and LongDate differ only in their localization key, so the range check belongs in one private helper that takes the key. That way the two cannot drift apart on what counts as a missing date. Their names and signatures stay as they are, and for any positive timestamp up to 253402300799 the helper makes the same Format call with the same local time. The top of that range is safe on the local side too, because conversion to local time saturates at the largest DateTime when the offset would push it over.

LastSeen needs its own check, placed before the subtraction. With zero, the elapsed time is decades, so it lands in the branch for 48 hours or more and shows the 1970 date. The date helper alone would turn that into a hyphen, but a hugely negative input can overflow in the subtraction, come out negative and be clamped to 0 seconds ago, which reads as one minute. Returning "-" for anything at or below zero settles both cases. Timestamps in the future still clamp to the one-minute text, as the existing comment promises.

TimeLeft has the mirror image of that overflow. Subtracting the current time from long.MinValue wraps around to an enormous positive number, so Math.Max keeps it and a phase that ended long ago looks as if it runs far into the future. If I compare with the current time first and subtract only when the end is later, an end in the past gives 0 directly. An ordinary end time 3601 seconds ahead still leaves 3601 and still rounds up to 2 hours. I do not turn zero into a hyphen here, because "0 hours left" is already the text for a phase that is over.

A test should pin each boundary on both sides. For amounts that means 9999, 10000, 999949, 999950 and 1000000. For ranks it means the four known values plus -1 and 4. For dates it means 0, 1, 253402300799 and 253402300800, checked through both Date and LongDate. LastSeen wants zero, a negative value and a future time, and TimeLeft wants long.MinValue and an end that has just passed. The amount checks should fix the culture, since the decimal separator follows the current one.

What callers can notice is limited to those edges. A member without a last-seen time shows "-" where a 1970 date stood, amounts from 999950 to 999999 read "1M", and an unknown rank reads as a newcomer rather than raising an exception. The opening comment of the file describes how times are shown, so it should also state the fallback rules, and the constants should explain why they have the values they do. Everything else keeps its present text.

@@ -2,7 +2,9 @@
  * Formats guild data for display: localized rank names and icons, name colours from contribution
  * totals, compact coin amounts, escaped user text, and relative or absolute times. All members are
  * static, and the only state is a cached coin sprite. Relative times are measured against the
- * current UTC clock, and absolute dates are shown in local time.
+ * current UTC clock, and absolute dates are shown in local time. Values out of range do not throw:
+ * an unknown rank reads as Newcomer, a colour tier is clamped to the palette, and a missing or
+ * unrepresentable date is shown as "-".
  */
 using System;
 using SocialSystem.Client;
@@ -21,6 +23,19 @@
         /// Relative times switch to dates at 48 hours.
         /// </summary>
         private const long HoursLimit = 48;
+        /// <summary>
+        /// Last second of the year 9999, the latest time DateTimeOffset can hold.
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799;
+        /// <summary>
+        /// From here on, thousands rounded to one decimal would read "1000k".
+        /// </summary>
+        private const long MillionsFrom = 999950;
+        /// <summary>
+        /// Shown in place of a date or a last-seen time that is not known.
+        /// </summary>
+        private const string UnknownTime = "-";
+
         private static readonly string[] RankKeys = {
             "socialsystem_ui_guild_rank_newcomer", "socialsystem_ui_guild_rank_member",
             "socialsystem_ui_guild_rank_officer", "socialsystem_ui_guild_rank_jarl" };
@@ -38,12 +53,24 @@
 
         /// <summary>
         /// RankKeys is indexed by the enum's numeric value, so the rank order must match the four
-        /// keys.
+        /// keys. A value outside them reads as Newcomer, the lowest rank, so that an unknown rank
+        /// never claims more than it should.
         /// </summary>
-        public static string RankName(GuildRank rank) => SocialLocalization.T(RankKeys[(int)rank]);
+        public static string RankName(GuildRank rank)
+        {
+            int index = (int)rank;
+            if (index < 0 || index >= RankKeys.Length) index = 0;
+            return SocialLocalization.T(RankKeys[index]);
+        }
 
+        /// <summary>
+        /// A tier outside the palette takes the colour at the nearest end of it.
+        /// </summary>
         public static Color NameColor(long totalContributed)
-            => MilestoneColors[Math.Min(MilestoneTier(totalContributed), MilestoneColors.Length - 1)];
+        {
+            int tier = MilestoneTier(totalContributed);
+            return MilestoneColors[Mathf.Clamp(tier, 0, MilestoneColors.Length - 1)];
+        }
 
         // Ступень по уровню гильдии; без уровней — нулевая.
         public static int MilestoneTier(long totalContributed)
@@ -62,8 +89,11 @@
         public static string ShortAmount(long amount)
         {
             if (amount < 10000) return amount.ToString();
-            // Example: 9999 stays 9999, 12500 gives 12.5k and 2400000 gives 2.4M.
-            return amount < 1000000 ? (amount / 1000d).ToString("0.#") + "k" : (amount / 1000000d).ToString("0.#") + "M";
+            // Example: 9999 stays 9999, 12500 gives 12.5k and 2400000 gives 2.4M. At the switch,
+            // 999949 gives 999.9k and 999950 gives 1M.
+            return amount < MillionsFrom
+                ? (amount / 1000d).ToString("0.#") + "k"
+                : (amount / 1000000d).ToString("0.#") + "M";
         }
 
         public static Sprite RankIcon(GuildRank rank)
@@ -84,8 +114,12 @@
         /// </summary>
         public static string UserText(string text) => RichText.Escape(SocialClient.FilterUserText(text ?? string.Empty, 0));
 
+        /// <summary>
+        /// Zero or a negative timestamp means the last visit is not known.
+        /// </summary>
         public static string LastSeen(long unixSeconds)
         {
+            if (unixSeconds <= 0) return UnknownTime;
             // Future timestamps clamp to 0 seconds ago. Example: 90 seconds shows 1 minute (the
             // minimum is 1), 7200 seconds shows 2 hours, and 48 hours or more shows the date.
             long ago = Math.Max(0, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - unixSeconds);
@@ -95,7 +129,10 @@
 
         public static string TimeLeft(long untilUnix)
         {
-            long left = Math.Max(0, untilUnix - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // Compared before subtracting: a hugely negative end time would wrap around to a
+            // positive remainder.
+            long left = untilUnix > now ? untilUnix - now : 0;
             // Hours round up: 3601 seconds left shows 2 hours, and no time left shows 0.
             return left < HoursLimit * 3600
                 ? SocialLocalization.Format("socialsystem_ui_time_left_hours", (left + 3599) / 3600)
@@ -112,10 +149,18 @@
                 : phase == ElectionPhase.Voting ? "socialsystem_ui_guild_election_voting"
                 : "socialsystem_ui_guild_election_petitions");
 
-        public static string Date(long unixSeconds)
-            => SocialLocalization.Format("socialsystem_ui_date_short", DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime);
+        public static string Date(long unixSeconds) => FormatDate("socialsystem_ui_date_short", unixSeconds);
 
-        public static string LongDate(long unixSeconds)
-            => SocialLocalization.Format("socialsystem_ui_date_long", DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime);
+        public static string LongDate(long unixSeconds) => FormatDate("socialsystem_ui_date_long", unixSeconds);
+
+        /// <summary>
+        /// Zero and negative timestamps count as not set, and times past the year 9999 cannot be
+        /// converted. Neither has a date to show.
+        /// </summary>
+        private static string FormatDate(string key, long unixSeconds)
+        {
+            if (unixSeconds <= 0 || unixSeconds > MaxUnixSeconds) return UnknownTime;
+            return SocialLocalization.Format(key, DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime);
+        }
     }
 }
